The main form creates one instance of this entry form per kind (Ashkhas, Hesabha, PCheckM) and keeps it. The only place that sets the working state back to "no record" is the constructor, which puts both record numbers at -1 and turns the edit flag off. Nothing in the class can return a reused instance to that state, and callers have no clear way to ask whether a record is loaded other than comparing P_No with a bare -1. We want a way to reset an existing instance to its freshly built state, and a readable way to check for a loaded record.

The constructor sets P_No and R_No to -1, sets inEdit to false, creates the table and view, and stores the form name. That is the only place in the class that defines the "nothing loaded" state. The -1 sentinel appears as two literals in the constructor, once more in the field comment and once in the constructor's own comment. Any outside code that wants to test for it has to repeat the literal. It has to set the fields back by hand if it wants to reuse the instance.

Reuse is the normal case here. The main form builds each variant once, with new cbnEnteghal(cbnEnteghal.frmName.Ashkhas) and its siblings, and keeps the instance in a field. The same object is therefore probably shown several times in a session. Whatever the last use left behind stays in place until something overwrites it. That includes a real P_No, an R_No, inEdit still true, remembered codes, and rows in dtNghdBnk. Whether the Load handler clears any of this is outside these lines and still has to be checked. The class itself gives no single operation for it.

I want one public method that restores the constructed state, and I want the constructor to use that same method, so the two cannot drift apart. The constructor still creates dtNghdBnk and dvNghdBnk first, so the table exists when the reset clears its rows. On a fresh table that clear does nothing. The reset then runs before timer_color is set and before InitializeComponent. The constructor's ordering comment, which says the state is ready before InitializeComponent, stays true.

The sentinel gets a name: a public constant NoRecord equal to -1. I make it public because P_No and R_No are public, and callers comparing against them should use the same name. I also add a read-only HasRecord property that is true when P_No differs from NoRecord. I considered making the reset also replace dtNghdBnk with a new DataTable. I reject that, because the view and probably the grid hold a reference to the existing table object, and swapping it would break those bindings. Clearing the rows keeps every reference valid.

The reset covers P_No, R_No, inEdit, the three remembered strings lastCode, codeP1 and codeP2, and the rows of dtNghdBnk. The strings go back to null, which is exactly what a freshly constructed instance holds, since the constructor never assigns them. I deliberately leave kind, timer_color, dis_no, mformName and the popups alone. mformName identifies which variant the instance is and must survive. dis_no is a public option that outside code sets, and it is not record state. timer_color belongs to the timer's display cycle, and the constructor keeps setting it on its own.

One edge case is DataTable.Clear on a table that takes part in relations. It can throw when child rows exist. dtNghdBnk is created standalone here, so that is probably not an issue. Another is calling the reset while the user is mid-edit: the method simply drops the edit state, which is the point. Callers choose when to call it. Existing callers are unaffected, because the constructor signature, the public fields and their starting values are all unchanged.

Take an instance whose P_No was set to 12 and R_No to 3 by outside code, with inEdit true. Today those values stay there until something overwrites them, and a check for "no record" must be written as P_No == -1, which gives false. After calling the reset, P_No and R_No are both -1, inEdit is false, dtNghdBnk has zero rows, and HasRecord is false. A newly constructed instance gives -1, -1 and false as before, and HasRecord reads false.

A test should construct each frmName variant and assert P_No == NoRecord, R_No == NoRecord, inEdit false and HasRecord false. It should then set P_No to a positive value, check that HasRecord turns true, and add a row to dtNghdBnk. After the reset it should assert that everything is back to the constructed values, that the row count is zero, and that mformName still equals the value passed in.

@@ -159,15 +159,27 @@
         private Timer _Timer2;
 
         /// <summary>
+        /// Value P_No and R_No hold while no record is loaded.
+        /// </summary>
+        public const int NoRecord = -1;
+
+        /// <summary>
         /// P_No and R_No are public so other code can read or set them; the constructor starts both
-        /// at -1 rather than the int default of 0.
+        /// at NoRecord (-1) rather than the int default of 0, and ResetRecordState puts them back there.
         /// </summary>
         public int P_No;
         public int R_No;
         /// <summary>
-        /// Public edit flag, set to false in the constructor.
+        /// Public edit flag, set to false in the constructor and by ResetRecordState.
         /// </summary>
         public bool inEdit;
+        /// <summary>
+        /// True when P_No holds a real record number rather than NoRecord.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return P_No != NoRecord; }
+        }
         private string lastCode;
         private string codeP1;
         private string codeP2;
@@ -212,19 +224,35 @@
             this.KeyDown += new KeyEventHandler(cbnEnteghal_KeyDown);
             Load += new EventHandler(cbnDaryaft_Load);
             Closing += new CancelEventHandler(cbnEnteghal_Closing);
-            // Both record numbers start at -1, so a fresh form holds neither 0 nor a real value
-            // from other code.
-            P_No = -1;
-            R_No = -1;
-            inEdit = false;
             // The table is given the name "dtNghdBnk", the same name as the field that holds it.
             dtNghdBnk = new DataTable("dtNghdBnk");
             dvNghdBnk = new DataView();
+            // Both record numbers start at NoRecord (-1), so a fresh form holds neither 0 nor a
+            // real value from other code, and the edit flag starts false. The table exists by
+            // now, so clearing its rows is harmless.
+            ResetRecordState();
             timer_color = false;
             mformName = formName;
             // Runs after the state fields are set, so anything InitializeComponent triggers sees
             // P_No, R_No, inEdit, the table, the view and mformName already initialised.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the form back into the no-record state it has right after construction: both record
+        /// numbers return to NoRecord, the edit flag and remembered codes are cleared, and any rows
+        /// left in dtNghdBnk are removed. Instances that are kept and shown again can call this so
+        /// a reopened form does not carry the last record over.
+        /// </summary>
+        public void ResetRecordState()
+        {
+            P_No = NoRecord;
+            R_No = NoRecord;
+            inEdit = false;
+            lastCode = null;
+            codeP1 = null;
+            codeP2 = null;
+            dtNghdBnk.Clear();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
